The Support and Audit tabs of the GM panel show only the start of their lists: 12 tickets and 22 staff actions. Anything further down never appears, and there is no way to search.

Staff should be able to page through everything the panel has received and narrow either list by words that appear in its rows. They should see which filter is in force and how many rows match. Pages may be slightly shorter than today's lists, so the tabs don't grow. Reopening the panel returns to the first page but keeps the filter. Automated checks need to set filter and page too.

The two list tabs both cut their data at a fixed point. BuildSupport iterates over tickets.Take(12) and BuildAudit over items.Take(22). Neither tells the reader that anything was left out, so a full list and a truncated one look the same. The comment above the audit loop says that it shows at most 22 entries from the requested batch, which means that the panel may already hold entries it never draws.

A concrete case makes the loss clear. With 34 open tickets, the present loop draws the first 12, and the other 22 cannot be reached from this tab, so their "Go there" buttons never exist. With an audit batch of 30 entries, 22 are drawn and the last 8 are received for nothing. In both cases the cause is the fixed Take and not missing data.

Raising the two numbers is the obvious small fix, but it only moves the cut and makes the tabs taller. Asking the server for more audit entries would not help while the drawing loop throws rows away, and I don't want to change what is requested without knowing what the server accepts. So I leave the requests alone and work on the data the panel already holds: filter it, split it into pages, and say which part is on display.

Both tabs need the same steps, so one helper, PageOf, does them: it filters the rows, computes the number of pages, draws the control strip and returns the rows of the current page. The tabs keep their own row drawing. The page index and the applied filter live in two dictionaries keyed by list, in the same style as Steps, so turning a page of tickets does not disturb the audit log.

The filter should match what staff can read, because any other rule has to be explained. I therefore move the row texts into TicketHead, TicketSub and AuditLine, and use the same functions for drawing and for matching. Every word of the filter must occur somewhere in the row text, ignoring case. For the audit log this brings useful searches for free: "refused" finds the refused actions, because the line carries "(refused) ", and a month-day value such as "05-14" finds one day. An empty filter has no words, so every row passes.

Typing must not change the list by itself. Content in this panel is rebuilt when the signature changes, and a rebuild on every keystroke would replace the input while somebody is typing in it. The header comment already says that input text survives a rebuild, but it promises nothing about keyboard focus. So the text takes effect only when the Filter button is clicked. A data refresh that arrives in the meantime probably still interrupts typing as it does for the other inputs, and I leave that behaviour as it is.

This creates a gap between typed text and applied text, and the panel has to show which one counts. ListTitle appends the applied filter to the header, for example "Latest staff actions, filter: refused". A half-typed word in the input can then never be mistaken for the filter in force. SetFilter also writes the applied text back into both Fields and the live input, because a rebuild copies the live inputs over Fields, and Clear would otherwise leave the old word in the box.

The page arithmetic needs care at its ends. The page count is the number of hits divided by the page size, rounded up, and at least 1. For 34 tickets at 11 per page this gives 4 pages, and the last one reads "34-34 of 34". The arrows wrap, as the arrows of the pickers do: from page index 0, "<" computes (-1 + 4) % 4 = 3, and from index 3, ">" computes 4 % 4 = 0. With a single page the arrows are not drawn at all.

Lists shrink while the panel is open, because tickets get closed and data is requested again every five seconds. If someone is on the fourth page and the list falls to 20 tickets, the stored index 3 is beyond the new last index 1. PageOf clamps the index and stores the clamped value, so the page shown and the next arrow click agree. New audit entries can still shift rows from one page to the next between refreshes. I accept that, since pinning a page to a particular entry would be a lot of machinery for a batch this small.

The page sizes follow from the room available. The new strip takes StripH, which is 40 units, and a ticket row takes 52. Eleven rows and the strip need 612 units, against 624 for the present 12 rows, so the Support tab does not get taller. For the audit log I give up two caption lines and show 20, which should roughly pay for the strip. The price is that a list of exactly 12 tickets now needs a second page, but the label "1-11 of 12" and the arrows make that visible.

The strip also has to fit sideways. The ticket rows already place "Go there" at 600 with a width of 130, so 730 units are in use today. With Clear and both arrows present, the count label starts at 492 and is 230 wide, which ends at 722. The label comes last on purpose: its text changes length from page to page, and the arrows stay under the mouse while someone clicks through.

There are two different empty cases. When no tickets or no audit entries have arrived, the existing notes "No open reports." and "Nothing logged yet." stay, and no strip is drawn. When rows exist but none match, the strip remains so that the filter can be cleared, the label reads for example "0 of 0 (30 in all)", and a note says that nothing matches the filter. Showing "No open reports." there would be wrong.

Opening the panel clears the page indices, because somebody who comes back expects the start of the list and not the place where they stopped earlier. The filter stays, since the header names it and Clear is one click away. The automation command selects a tab, opens the panel, calls Tick and reads the text and overlaps, and none of those calls changes its signature. I add TestList beside them, which sets the filter and a 1-based page for the list of the current tab. It has to be called after Open, because Open resets the page.

A test should feed 34 tickets and check that page 1 holds 11 rows, that page 4 holds one, and that page 9 shows page 4. For 30 audit entries it should read "1-20 of 30" and then "21-30 of 30". It should also check that a two-word filter needs both words and ignores case, that a filter without hits keeps the strip, and that clearing it brings all rows back. TestOverlaps should stay empty with Clear and both arrows drawn, since that is the widest form of the strip.

@@ -4,8 +4,9 @@
  * states. Tick runs every frame: it handles the open and close keys, re-requests server data every
  * five seconds, and compares the signature at most every 0.4 seconds. Input text survives a
  * rebuild because Rebuild copies Inputs into Fields before clearing. Destructive buttons need a
- * second click within five seconds, and Sure marks those requests with a confirm flag. The Test
- * members expose the tab, the visible text and layout overlaps.
+ * second click within five seconds, and Sure marks those requests with a confirm flag. The Support
+ * and Audit lists are narrowed by an applied filter and cut into pages, both kept per list. The
+ * Test members expose the tab, the visible text and layout overlaps, and set the filter and page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     private const float StripH = 40f;
     private const float LabelW = 120f;
     /// <summary>
+    /// Keys of the two paged lists; GmClient.Data holds their rows under the same names.
+    /// </summary>
+    private const string TicketList = "tickets";
+    private const string AuditList = "audit";
+    /// <summary>
+    /// Rows per page. The filter strip above a list takes StripH, so 11 ticket rows of 52 plus the
+    /// strip need 612 units, less than 12 rows alone.
+    /// </summary>
+    private const int TicketsPerPage = 11;
+    private const int AuditPerPage = 20;
+    /// <summary>
     /// Order matters: Refresh and Rebuild pick Support and Audit by index 3 and 4.
     /// </summary>
     private static readonly string[] Tabs = { "Self", "Players", "World", "Support", "Audit" };
@@ -63,6 +75,15 @@
     /// </summary>
     private static readonly Dictionary<string, int> Steps = new();
     /// <summary>
+    /// Filter in force per list key; text typed into a filter input has no effect until the Filter
+    /// button copies it here.
+    /// </summary>
+    private static readonly Dictionary<string, string> Filters = new();
+    /// <summary>
+    /// Zero-based page per list key; PageOf pulls it back when the list has become shorter.
+    /// </summary>
+    private static readonly Dictionary<string, int> Pages = new();
+    /// <summary>
     /// armKey of the destructive button waiting for its confirming click; it only counts while
     /// Time.time is below _armedUntil.
     /// </summary>
@@ -83,6 +104,19 @@
         if (IsOpen) { Refresh(); _nextCheck = 0f; }
     }
     public static int TestTabIndex => _tab;
+    /// <summary>
+    /// Applies a filter and a page, counted from 1, to the list of the current tab; tabs without a
+    /// list ignore it. A page past the end shows the last one. Call it after Open, which goes back
+    /// to the first page.
+    /// </summary>
+    public static void TestList(string filter, int page)
+    {
+        if (_tab < 3) return;
+        var list = _tab == 3 ? TicketList : AuditList;
+        SetFilter(list, filter);
+        Pages[list] = Mathf.Max(0, page - 1);
+        if (IsOpen) _nextCheck = 0f;
+    }
     /// <summary>
     /// Joins every non-empty Text under the window, including button captions, or returns "" when
     /// closed.
@@ -146,6 +180,8 @@
         // The window is recreated if it was never built or has been destroyed.
         if (_win == null || !_win.Alive) _win = UiWindow.Create("GmPanel", Width, Height, Close);
         _win.Open();
+        // Lists start on their first page again; an applied filter stays and is named in the header.
+        Pages.Clear();
         // Clearing the signature and check time makes the next Tick rebuild immediately.
         _built = "";
         _nextCheck = 0f;
@@ -334,6 +370,78 @@
         return Stepper(strip, label, items, ref idx, x, go, goLabel);
     }
 
+    // ---------------- paged lists ----------------
+
+    private static string FilterOf(string list) => Filters.TryGetValue(list, out var f) ? f : "";
+
+    private static void SetFilter(string list, string text)
+    {
+        var key = "find_" + list;
+        var filter = text.Trim();
+        Filters[list] = filter;
+        // Rebuild copies the live inputs over Fields, so both have to hold the applied text.
+        Fields[key] = filter;
+        if (Inputs.TryGetValue(key, out var input) && input != null) input.text = filter;
+        Pages[list] = 0;
+        _built = "";
+    }
+
+    /// <summary>
+    /// Names the applied filter in the header, because the input may hold text not applied yet.
+    /// </summary>
+    private static string ListTitle(string title, string list)
+    {
+        var filter = FilterOf(list);
+        return filter.Length > 0 ? title + ", filter: " + filter : title;
+    }
+
+    /// <summary>
+    /// Every word of the filter must occur in the line, in any order and ignoring case; an empty
+    /// filter matches everything.
+    /// </summary>
+    private static bool Matches(string line, string filter) =>
+        filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    private static void Turn(string list, int page, int pages)
+    {
+        // Wraps at both ends like the pickers: with 4 pages, -1 becomes 3 and 4 becomes 0.
+        Pages[list] = (page + pages) % pages;
+        _built = "";
+    }
+
+    /// <summary>
+    /// Draws the filter and page strip and returns the rows of the current page. The line function
+    /// gives the text a row shows, which is also the text the filter looks at.
+    /// </summary>
+    private static List<JToken> PageOf(Flow flow, string list, JArray all, Func<JToken, string> line, int perPage)
+    {
+        var filter = FilterOf(list);
+        var hits = all.Where(r => Matches(line(r), filter)).ToList();
+        var pages = Mathf.Max(1, (hits.Count + perPage - 1) / perPage);
+        // Stored after clamping, so the arrows continue from the page that is really shown.
+        var page = Mathf.Clamp(Pages.TryGetValue(list, out var p) ? p : 0, 0, pages - 1);
+        Pages[list] = page;
+        var first = page * perPage;
+        var shown = hits.Skip(first).Take(perPage).ToList();
+
+        var s = flow.Strip(StripH);
+        Field(s, "find_" + list, "words to look for", 0f, 230f, 24);
+        var x = Btn(s, 238f, "Filter", () => SetFilter(list, V("find_" + list)), 80f);
+        if (filter.Length > 0) x = Btn(s, x, "Clear", () => SetFilter(list, ""), 70f);
+        if (pages > 1)
+        {
+            x = Btn(s, x, "<", () => Turn(list, page - 1, pages), 36f);
+            x = Btn(s, x, ">", () => Turn(list, page + 1, pages), 36f);
+        }
+        // The label comes last: its length varies, and the arrows must not move between pages.
+        var range = shown.Count > 0 ? $"{first + 1}-{first + shown.Count}" : "0";
+        UiKit.RowText(s, $"{range} of {hits.Count}" + (filter.Length > 0 ? $" ({all.Count} in all)" : ""),
+            TextStyle.Caption, x, 230f, Theme.TextDim);
+        if (shown.Count == 0) flow.Note("Nothing matches the filter.", StripH, TextAnchor.MiddleCenter);
+        return shown;
+    }
+
     // ---------------- tabs ----------------
 
     private static void Rebuild(string sig)
@@ -545,19 +653,23 @@
         Btn(s, x, "Item to my bags", () => GmClient.Request("spawn", Sure("kind", "item", "prefab", V("prefab"), "count", Int("count", 1))), 160f, true, "si");
     }
 
+    private static string TicketHead(JToken tk) => $"#{(int)tk["id"]} [{tk["category"]}] {tk["title"]}";
+
+    private static string TicketSub(JToken tk) => $"{tk["reporter"]}   {tk["biome"]}   at {tk["x"]}, {tk["z"]}";
+
     private static void BuildSupport(Flow flow)
     {
-        flow.Header("Open tickets and bug reports", "refreshes every few seconds");
-        if (GmClient.Data.TryGetValue("tickets", out var t) && t is JArray tickets && tickets.Count > 0)
-            foreach (var tk in tickets.Take(12))
+        flow.Header(ListTitle("Open tickets and bug reports", TicketList), "refreshes every few seconds");
+        if (GmClient.Data.TryGetValue(TicketList, out var t) && t is JArray tickets && tickets.Count > 0)
+            foreach (var tk in PageOf(flow, TicketList, tickets, r => TicketHead(r) + " " + TicketSub(r), TicketsPerPage))
             {
                 var id = (int)tk["id"];
                 var row = flow.Row(52f);
-                var title = UiKit.RowText(row, $"#{id} [{tk["category"]}] {tk["title"]}", TextStyle.BodyBold, 8f, 520f, Theme.Text,
+                var title = UiKit.RowText(row, TicketHead(tk), TextStyle.BodyBold, 8f, 520f, Theme.Text,
                     height: 24f, y: 10f);
                 // Rich text is off so ticket titles and reporter text render literally.
                 title.supportRichText = false;
-                var sub = UiKit.RowText(row, $"{tk["reporter"]}   {tk["biome"]}   at {tk["x"]}, {tk["z"]}", TextStyle.Caption, 8f, 520f, Theme.TextDim,
+                var sub = UiKit.RowText(row, TicketSub(tk), TextStyle.Caption, 8f, 520f, Theme.TextDim,
                     height: 20f, y: -12f);
                 sub.supportRichText = false;
                 LeftButton(row, "Go there", 600f, 130f, () => GmClient.Request("tp_report", Args("id", id)));
@@ -565,18 +677,23 @@
         else flow.Note("No open reports.", StripH, TextAnchor.MiddleCenter);
     }
 
+    private static string AuditLine(JToken r)
+    {
+        // T holds Unix seconds, shown in local time as month-day hour:minute.
+        var when = DateTimeOffset.FromUnixTimeSeconds((long)r["T"]).ToLocalTime().ToString("MM-dd HH:mm");
+        // Only an explicit Ok = false marks an entry refused; a missing Ok shows as accepted.
+        return $"{when}  {r["Gm"]}  {r["Action"]} {r["Target"]}  {((bool?)r["Ok"] == false ? "(refused) " : "")}{r["Reason"]}";
+    }
+
     private static void BuildAudit(Flow flow)
     {
-        flow.Header("Latest staff actions");
-        // Shows at most 22 entries from the requested batch.
-        if (GmClient.Data.TryGetValue("audit", out var d) && (d["items"] as JArray) is { Count: > 0 } items)
-            foreach (var r in items.Take(22))
+        flow.Header(ListTitle("Latest staff actions", AuditList));
+        // Filter and pages cover the batch received from the server, not the whole log.
+        if (GmClient.Data.TryGetValue(AuditList, out var d) && (d["items"] as JArray) is { Count: > 0 } items)
+            foreach (var r in PageOf(flow, AuditList, items, AuditLine, AuditPerPage))
             {
-                // T holds Unix seconds, shown in local time as month-day hour:minute.
-                var when = DateTimeOffset.FromUnixTimeSeconds((long)r["T"]).ToLocalTime().ToString("MM-dd HH:mm");
-                // Only an explicit Ok = false marks an entry refused; a missing Ok shows as
-                // accepted.
-                flow.Text($"{when}  {r["Gm"]}  {r["Action"]} {r["Target"]}  {((bool?)r["Ok"] == false ? "(refused) " : "")}{r["Reason"]}", TextStyle.Caption, Theme.TextDim)
+                // Overflow keeps each entry on a single line.
+                flow.Text(AuditLine(r), TextStyle.Caption, Theme.TextDim)
                     .horizontalOverflow = HorizontalWrapMode.Overflow;
             }
         else flow.Note("Nothing logged yet.", StripH, TextAnchor.MiddleCenter);
